A checkbox group always falls back to its first item. If a player has the third tab on and the list is re-laid or registered again, the first tab is switched on and the choice is lost. Removing the item that is on leaves the group with nothing switched on in its place. Please add an opt-in setting, off by default, under which re-laying or re-registering stays on the chosen item while it is still in the group, and removing it selects the following item, or the closest earlier one if it was last. If no other item can take over, nothing remains selected. Groups without the setting must behave as today.

The group has two moments at which it decides by itself what is on. Init counts the toggles that Add returns and switches on the one for which count is 1. ReSet takes transform.GetChild(0) and switches that child's toggle on. Neither looks at current, although OnActivate stores the last item switched on there. The choice is therefore known to the class and simply not consulted when the group is laid out again.

For a list built once and shown from the top, that is the right behaviour. For a list that is refreshed while the player is looking at it, it is awkward: any call to ReSet moves the selection, and since OnActivate invokes OnItemSelected, the screen behind the tabs probably changes with it. I know that the mall and hero screens add items and then call ReSet, and those screens may well count on landing on the first item. So the new behaviour has to be something a group asks for, not a new default.

I add a public bool, keepSelection, initialised to false and placed beside startInit. Public fields are how this component is already configured in the inspector, so a designer can set it per group and code can set it too. An extra parameter on ReSet would only cover one of the entry points, and Init and Remove need the same answer. A single field keeps the three consistent.

Take a group with children A, B and C, all with toggles, a checkSprite set, and C switched on. Today ReSet reads child 0, which is A, sets its value to true and returns true; the choice of C is gone. With keepSelection on, ReSet first asks for the kept toggle, gets C, sets C's value to true and still returns true. With keepSelection off, the lookup yields null and the code goes on to child 0 exactly as before.

The lookup is a small private method, GetKeptToggle. It returns null when the setting is off, when current is null, or when current's parent is no longer this transform. The parent check matters because Remove detaches the object before calling DestroyObject, and the actual destruction probably happens only at the end of the frame. Comparing current with null alone could then hand back an item that has already left the group. Falling back to the first child in that case is the sensible outcome.

Init needs slightly more care, since it decides inside its loop. I fetch the kept toggle before the loop, then switch on the toggle that equals it, or the one with count equal to 1 when there is none. On a first Init nothing has been chosen yet, so current is null and the first toggle goes on whatever the setting says. Only one toggle is switched on per pass either way, so the selection does not flicker through the first item on its way to the kept one.

Removal is the other half. Both Remove overloads take the object out of items, detach it and destroy it, and neither touches current nor switches anything else on. With A, B and C and B on, removing B today leaves A and C both off, while current still refers to the toggle that is going away. A group that promises to keep a selection should not end up there, or the next ReSet would jump to A after all.

So with the setting on, removing the selected child clears current and passes the selection to a neighbour. In the example C follows B, so C is switched on. If C is the selected one and is removed, nothing follows it and B, the closest earlier toggle, takes over. If the selected child is the only toggle, no neighbour exists, current stays null and nothing is selected. Removing a child that is not selected leaves the selection alone in every case.

I look for the neighbour among the transform's children and not in items. ReSet and Init already work in child order, and items may hold objects without a toggle. The search also requires the sibling's group to equal toggleGroup, so that a child carrying a toggle of some other group is not switched on by accident. The search has to run before the child is detached, because afterwards its position among the siblings is lost.

Switching the neighbour on comes last in Remove, after the child is out of items and off the transform. A handler for OnItemSelected then sees the group in its final state, which matters because the update loop elsewhere walks the group by GetCount and GetItem. The name-based overload repeats the same three statements as the object-based one, so I let it call that overload once the child is found. Its error message for an unknown name stays where it is, and both routes get the same hand-over.

One thing still has to be checked against UIToggle: setting value to true on a toggle that is already on is probably treated as no change, so a ReSet that keeps C would probably not raise OnItemSelected again. The same already holds today when the first child is on and ReSet is called. I leave that alone, because firing the callback by hand would risk a double notification whenever the toggle does report. ReSet also still switches nothing without a checkSprite, and the setting does not alter that.

Tests should pin both modes. With the setting off, ReSet and a repeated Init choose the first item even when the third was on, and Remove switches nothing on. With it on, the third item survives both calls, removing the middle item selects the one after it, removing the last selects the one before it, and removing the only one leaves no selection. I would also remove an unselected item, and exercise removal by name as well as by object. The class summary and the comments in Init and ReSet speak only of the first item, so they need to mention the setting too.

@@ -4,6 +4,8 @@
  * and hooks OnActivate to its onChange. OnActivate stores the item that was switched on in current
  * and invokes OnItemSelected. Init registers every direct child and switches the first registered
  * toggle on, and ReSet repositions an attached UIGrid and switches the first child on again.
+ * With keepSelection set, Init and ReSet stay on the item that was switched on last as long as it
+ * is still a child, and removing that item switches a neighbour on in its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
     public int depthCheckSprite = 5;
     public GameObject checkSprite = null;
     public bool startInit = false;
+    // When set, Init and ReSet stay on the chosen item instead of going back to the first one,
+    // and removing the chosen item passes the selection to the item next to it.
+    public bool keepSelection = false;
     private float xScaleCheckSprite;
     private float yScaleCheckSprite;
 
@@ -92,15 +97,17 @@
     public void Init()
     {
         count = 0;
-        // Only direct children are visited. The first child for which Add returns a toggle is
-        // switched on, which fires OnActivate through its onChange.
+        UIToggle kept = GetKeptToggle();
+        // Only direct children are visited. The kept toggle, or without one the first child for
+        // which Add returns a toggle, is switched on, which fires OnActivate through its onChange.
         foreach (Transform toggle in transform)
         {
             UIToggle uiToggle = this.Add(toggle.gameObject);
             if (uiToggle != null)
             {
                 count++;
-                if (count == 1)
+                bool switchOn = kept != null ? uiToggle == kept : count == 1;
+                if (switchOn)
                 {
                     uiToggle.value = true;
                 }
@@ -172,9 +179,7 @@
         GameObject gobj = GTools.GetGameObjectInChildByPathSimple(this.gameObject, childname);
         if (gobj != null)
         {
-            items.Remove(gobj);
-            gobj.transform.parent = null;
-            DestroyObject(gobj);
+            Remove(gobj);
         }
         else
             Debug.LogError("Error!");
@@ -187,10 +192,58 @@
     {
         if (gobjChild != null)
         {
+            // The neighbour has to be found while the child still has its place in the group.
+            UIToggle next = null;
+            if (keepSelection && current != null && current.gameObject == gobjChild)
+            {
+                next = FindNeighbourToggle(gobjChild.transform);
+                current = null;
+            }
+
             items.Remove(gobjChild);
             gobjChild.transform.parent = null;
             DestroyObject(gobjChild);
-        }
+
+            // Switched on last, so that OnItemSelected sees the group without the removed child.
+            if (next != null)
+                next.value = true;
+        }
+    }
+
+    /// <summary>
+    /// The toggle Init and ReSet should stay on, or null when they should take the first one.
+    /// </summary>
+    UIToggle GetKeptToggle()
+    {
+        if (!keepSelection || current == null)
+            return null;
+        // A removed item is detached at once but destroyed later, so the parent is checked too.
+        return current.transform.parent == transform ? current : null;
+    }
+
+    /// <summary>
+    /// The toggle of this group that follows the given child, or the closest one before it when
+    /// none follows. Null when no other child has a toggle of this group.
+    /// </summary>
+    UIToggle FindNeighbourToggle(Transform child)
+    {
+        UIToggle before = null;
+        bool passed = false;
+        foreach (Transform sibling in transform)
+        {
+            if (sibling == child)
+            {
+                passed = true;
+                continue;
+            }
+            UIToggle toggle = sibling.GetComponent<UIToggle>();
+            if (toggle == null || toggle.group != toggleGroup)
+                continue;
+            if (passed)
+                return toggle;
+            before = toggle;
+        }
+        return before;
     }
 
     public bool ReSet()
@@ -204,12 +257,14 @@
         }
         if (checkSprite != null)
         {
-            // Only with a checkSprite and at least one child does this return true and switch the
-            // first child's toggle on.
+            // Only with a checkSprite and at least one child does this return true and switch a
+            // toggle on: the kept one, or without one the first child's.
             if (transform.GetChildCount() > 0)
             {
                 isExist = true;
-                UIToggle toggle = transform.GetChild(0).GetComponent<UIToggle>();
+                UIToggle toggle = GetKeptToggle();
+                if (toggle == null)
+                    toggle = transform.GetChild(0).GetComponent<UIToggle>();
                 if (toggle != null)
                     toggle.value = true;     
             }
